Most product changes in the shop admin tests are checked only in the database and in shop.xml. Only the add-product test ever loads the public shop page. A rename, a move to another class, a class change on the update form or a deletion could leave shoppers looking at a stale or wrong listing, and no test would fail. The same holds for class renames and deletions, which are never checked in the product form's class list. The tests should also check what a visitor and the product form show after each of these changes.

Each admin flow in this test class checks its effect in a few fixed ways. It reads rows back through site.Sql, it reads the re-rendered admin page, and for products it often fetches shop.xml through ShopXml. Only AdminAddsProductWithPictureThatShowsInShopAndShopXml opens the page a shopper uses, /shopping.aspx?type=<class id>. It checks the bold name, the picture link and the "12.5￥台" price line there. The update, move and delete flows stop at the database and shop.xml. A page that cached its listing, or that filtered on a stale class, would pass all of them.

The class flow has a similar gap on the admin side. AdminAddsRenamesMovesAndDeletesProductClasses checks the rename in sylatec_shop_class and in the class list it just posted to. The classes are used elsewhere, though. The add and update forms fill DropDownList1 from them, and the tests post class names to that drop-down. Nothing checks that a renamed class is offered under its new name there, or that a deleted one stops being offered.

I want one small helper next to ShopXml that fetches the shop page for a class from a fresh visitor. ShopXml already uses a fresh client with no cookies. A new site.Visitor() per call gives the same guarantee for the shop page: what it shows comes from stored data and not from anything an admin session left behind. The add test currently builds a visitor by hand for this one request. It can call the helper instead, and its comment and assertions stay as they are.

For the class test, the form check has to run in a separate admin session. ClickImage reads the row control's name from the page the browser holds at that moment. If the first admin navigated to shopping_Post.aspx after the rename, the following Imagebtn_del click would look for the row in the wrong page and post a field named ".x". So the check loads the form with site.Admin().Get and asserts two things: value="<first>改" is present, and value="<first>" with its closing quote is absent. The closing quote matters. Without it the old name would be a prefix of the new one and the negative check would always fail. After the delete, another fresh admin loads the form, and value="<second>" must be gone.

The update test creates its class with Class(cls, 96) and throws the id away. The save check finds the class through a subquery on class_name, which is fine for the database. The shop page needs the id, so I keep the return value as classId. After the save, the page for that class must show "<b>" + name + "新</b>" and the price line for the new values. With price "20" and unit 套 that is "20￥套", following the "12.5￥台" pattern from the add test. The old bold name must be gone, and the picture uploaded on the update page must be linked. I only assert the href part, "<a href='" + picture + "'>". The regex that reads the update page's upload does not pin down a /max/ folder, so I do not derive a preview path from it.

The move test is the clearest case for a visitor check. After lBtnMove only a is in the class, so the class page must list "<b>prefix a</b>" and not "<b>prefix b</b>". After Linkbutton5 both must be listed. Today the test reads shop_class_id three times and nothing more. A listing that was built once and never refreshed would pass it.

The delete test makes its products unclassed, with class id 0. That leaves no class page I can point to with confidence, because what type=0 shows is probably not defined. I give both products a fresh class through Class(Unique("类D"), 94) and pass its id to Product. The existing checks do not depend on the class. The grid checks look for prefix+"a<" and prefix+"b<", and the class name built from 类D and a unique suffix does not contain the prefix. After the delete, the class page must drop a and keep b, in the same way as the shop.xml checks right above.

Two new facts fill holes that the existing flows do not reach. The first covers changing a product's class through the update form, which is a different path from the list's move buttons. A product starts in class F and is listed under F. The update form must preselect F by name, in the same way that the update test expects 未分类 for an unclassed product. A save with DropDownList1 set to T must store T's id. Then F's page must not list the product and T's page must. For a product named 换P…, the page for F shows "<b>换P…</b>" before the save and not after it, and the page for T does the opposite. I post the product's own name, price 9.5, unit 个 and add time back unchanged. That way only the class differs from the row the Product helper wrote, and nothing else in the save can mask the result.

The second fact pins the filter itself. Two classes hold one product each. The page for X must list its product with the "9.5￥个" line that the Product helper's fixed price and unit give. It must not list Y's product, and Y's page must not list X's. The add test only ever shows that a product appears under its class, never that others stay out. Every later visitor check in this file rests on that filter, so it should be a test of its own.

I keep the negative checks on the bold form "<b>name</b>" rather than on the bare name. The shop page may well show the same names elsewhere, for example in a list of new products. The bold cell is what the add test already treats as the listing entry, so a negative check on it asks only that the product not be listed under that class.

The new classes get sort values 94 down to 90, which continues the 99 to 95 run the existing tests use. They pass through Unique like every other name, so rows from other tests in the shared site never match. None of the changes removes or loosens an existing assertion. The add test's assertions are unchanged, and the class, update, move and delete tests keep every check they have and gain more.

One risk is how the page formats a whole price. With 20 stored from the post, I expect "20" and not "20.0", in the same way 12.5 renders as "12.5" in the add test. If that assumption fails, the test will say so plainly, and it would point to a real inconsistency in how prices are shown.

@@ -108,6 +108,12 @@
     }
 
     /// <summary>
+    /// Fetches the public shop page filtered to one class from a fresh visitor, so what it lists
+    /// comes from the stored rows and not from anything an admin session left behind.
+    /// </summary>
+    string ShopPage(long classId) => site.Visitor().Get("/shopping.aspx?type=" + classId);
+
+    /// <summary>
     /// Walks one class pair through add, move up, edit and delete, checking the database and the
     /// re-rendered list after each step.
     /// </summary>
@@ -144,12 +150,21 @@
         html = browser.Post("/admin/shopping_Subject.aspx?a_id=" + a + "&action=Edit", ("textfiled", first + "改"), ("submit1", "修改分类"));
         Assert.Equal(first + "改", site.Sql("select class_name from sylatec_shop_class where class_id=@p0", a));
         Assert.Contains(first + "改", html);
+        // The product form builds its class drop-down from the same table, so the renamed class
+        // must be offered there under its new name only. A second admin loads the form, because
+        // ClickImage below reads its row from the class list this browser still holds. The closing
+        // quote keeps the old name from matching as a prefix of the new one.
+        var form = site.Admin().Get("/admin/shopping_Post.aspx");
+        Assert.Contains("value=\"" + first + "改\"", form);
+        Assert.DoesNotContain("value=\"" + first + "\"", form);
 
         // Deleting b must drop its row and remove its name from the re-rendered list.
         html = ClickImage(browser, "/admin/shopping_Subject.aspx", second, "Imagebtn_del");
         Assert.Contains("alert('删除成功')", html);
         Assert.Equal(0, site.Count("select count(*) from sylatec_shop_class where class_id=@p0", b));
         Assert.DoesNotContain(second, html);
+        // The deleted class must no longer be offered to the product form either.
+        Assert.DoesNotContain("value=\"" + second + "\"", site.Admin().Get("/admin/shopping_Post.aspx"));
     }
 
     [Fact]
@@ -213,10 +228,9 @@
         Assert.Equal(new byte[] { 0xFF, 0xD8 }, site.Served(preview)[..2]);
         Assert.Contains("<shop_name>" + name + "</shop_name>", ShopXml());
 
-        var visitor = site.Visitor();
         // The public shop page filters by class through type, and must show the name, the picture
         // linked through its preview, and the price, currency sign and unit together.
-        html = visitor.Get("/shopping.aspx?type=" + classId);
+        html = ShopPage(classId);
         Assert.Contains("<b>" + name + "</b>", html);
         Assert.Contains("<a href='" + picture + "'><img src='" + preview + "'", html);
         Assert.Contains("12.5￥台", html);
@@ -252,7 +266,7 @@
     {
         var name = Unique("改P");
         var cls = Unique("类E");
-        Class(cls, 96);
+        var classId = Class(cls, 96);
         var id = Product(name);
         var browser = site.Admin();
         browser.Get("/admin/shopping_List.aspx");
@@ -284,6 +298,55 @@
         Assert.Contains("alert('更新商品信息成功')", html);
         Assert.Equal(1, site.Count("select count(*) from sylatec_shop where shop_id=@p0 and shop_name=@p1 and shop_price=20 and shop_unit='套' and shop_addtime='2023-07-08 09:10:11' and shop_class_id=(select class_id from sylatec_shop_class where class_name=@p2)", id, name + "新", cls));
         Assert.Contains("<shop_name>" + name + "新</shop_name>", ShopXml());
+        // A visitor filtering by the new class must see the new name with its new price and unit,
+        // and the picture uploaded on the update page; the old name must not be listed any more.
+        html = ShopPage(classId);
+        Assert.Contains("<b>" + name + "新</b>", html);
+        Assert.DoesNotContain("<b>" + name + "</b>", html);
+        Assert.Contains("20￥套", html);
+        Assert.Contains("<a href='" + picture + "'>", html);
+    }
+
+    [Fact]
+    public void ProductMovedToAnotherClassOnUpdateLeavesTheOldClassPage()
+    {
+        var (from, to, name) = (Unique("类F"), Unique("类T"), Unique("换P"));
+        var (fromId, toId) = (Class(from, 93), Class(to, 92));
+        var id = Product(name, fromId);
+        // Before the update the product is listed under its first class.
+        Assert.Contains("<b>" + name + "</b>", ShopPage(fromId));
+        var browser = site.Admin();
+        var path = "/admin/shopping_update.aspx?shop_id=" + id;
+        browser.Get(path);
+        // The form preselects the class the product is in now, by name.
+        Assert.Contains("<option selected=\"selected\" value=\"" + from + "\">", browser.Html);
+
+        // Everything but the class is posted back as the Product helper stored it, so only the
+        // class can change.
+        var html = browser.Post(path, ("textname", name), ("textprice", "9.5"), ("DropDownList1", to), ("DropDownList2", "个"), ("txtTime", "2022-03-04 05:06:07"), ("ok", "保存修改"));
+        Assert.Contains("alert('更新商品信息成功')", html);
+        Assert.Equal(toId, site.Sql("select shop_class_id from sylatec_shop where shop_id=@p0", id));
+        // A visitor must now find the product under the new class only.
+        Assert.DoesNotContain("<b>" + name + "</b>", ShopPage(fromId));
+        Assert.Contains("<b>" + name + "</b>", ShopPage(toId));
+    }
+
+    [Fact]
+    public void ShopPageListsOnlyTheChosenClass()
+    {
+        var (x, y) = (Class(Unique("类X"), 91), Class(Unique("类Y"), 90));
+        var (inX, inY) = (Unique("甲"), Unique("乙"));
+        Product(inX, x);
+        Product(inY, y);
+        // Each class page lists its own product with the helper's fixed price and unit, and
+        // leaves the other class's product out.
+        var html = ShopPage(x);
+        Assert.Contains("<b>" + inX + "</b>", html);
+        Assert.Contains("9.5￥个", html);
+        Assert.DoesNotContain("<b>" + inY + "</b>", html);
+        html = ShopPage(y);
+        Assert.Contains("<b>" + inY + "</b>", html);
+        Assert.DoesNotContain("<b>" + inX + "</b>", html);
     }
 
     [Fact]
@@ -333,6 +396,10 @@
         browser.Click("/admin/shopping_List.aspx", "lBtnMove", (RowControl(browser, prefix + "a", "Checkbox1"), "on"), ("dropTitile2", cls));
         Assert.Equal(classId, site.Sql("select shop_class_id from sylatec_shop where shop_id=@p0", a));
         Assert.Equal(0L, site.Sql("select shop_class_id from sylatec_shop where shop_id=@p0", b));
+        // A visitor filtering by the class must now see a and not yet b.
+        var page = ShopPage(classId);
+        Assert.Contains("<b>" + prefix + "a</b>", page);
+        Assert.DoesNotContain("<b>" + prefix + "b</b>", page);
         // The grid is searched again so RowControl reads b's checkbox from the page the move
         // returned.
         browser.Post("/admin/shopping_List.aspx", ("txtKeyWord", prefix), ("Button2", "搜索"));
@@ -340,13 +407,20 @@
         // b must still land in cls.
         browser.Click("/admin/shopping_List.aspx", "Linkbutton5", (RowControl(browser, prefix + "b", "Checkbox1"), "on"), ("dropTitile2", "未分类"), ("dropTitile3", cls));
         Assert.Equal(classId, site.Sql("select shop_class_id from sylatec_shop where shop_id=@p0", b));
+        // After the second move the class page lists both products.
+        page = ShopPage(classId);
+        Assert.Contains("<b>" + prefix + "a</b>", page);
+        Assert.Contains("<b>" + prefix + "b</b>", page);
     }
 
     [Fact]
     public void AdminDeletesCheckedProductsWithTheirPictures()
     {
         var prefix = Unique("删");
-        var (gone, kept) = (Product(prefix + "a"), Product(prefix + "b"));
+        // Both products share a class, so the shop page for that class can be checked after the
+        // delete.
+        var classId = Class(Unique("类D"), 94);
+        var (gone, kept) = (Product(prefix + "a", classId), Product(prefix + "b", classId));
         var picture = Picture(gone);
         var browser = site.Admin();
         browser.Get("/admin/shopping_List.aspx");
@@ -365,6 +439,10 @@
         // stays.
         Assert.DoesNotContain("<shop_name>" + prefix + "a</shop_name>", ShopXml());
         Assert.Contains("<shop_name>" + prefix + "b</shop_name>", ShopXml());
+        // The shop page must drop the deleted product in the same way and keep the other one.
+        var page = ShopPage(classId);
+        Assert.DoesNotContain("<b>" + prefix + "a</b>", page);
+        Assert.Contains("<b>" + prefix + "b</b>", page);
     }
 
     [Fact]
